The companion tests rely on each profile having its own ChatGPT sign-in, but nothing checks this. A sign-in that leaked into another profile, or that a second companion on the same profile could not see, would go unnoticed. The tests also never check that signing out actually blocks drafting again. Both belong in the suite, because the window builds companions per profile and expects this behaviour.

Each test gets a fresh companion from `CompanionFactory.Create(Guid.NewGuid().ToString("N"))`. The comment above it says that this gives every test its own profile and therefore its own ChatGPT sign-in. That isolation is what lets the tests run without cleaning up shared sign-in state, yet no test states it. A factory that ignored the profile and stored every sign-in in one place would still pass every current case, because each test only reads back the companion it signed in with. The sign-out test is similarly narrow. It checks only that `StatusAsync` reports `SignedIn` as false. It does not check that the companion then refuses to draft, which is the behaviour that matters to a user who has just signed out.

To test profiles, the test needs the profile name after construction, so that it can build a second companion on the same profile. A field initializer cannot refer to another instance field. So I keep the generated name in a `_profile` field and move the `CompanionFactory.Create(_profile)` call into the constructor. The constructor then grows from an expression body to a block, and the existing PATH setup stays inside it. The rest of the fixture is unchanged. Every test still gets a fresh `Guid` profile, and `Dispose` still restores PATH.

I considered constructing a second companion with a hard-coded profile name. I chose the field instead, because a fixed name would make sign-ins persist between runs and between tests, which defeats the isolation the fixture is built on. I also keep the new checks as separate facts rather than folding them into the existing tests. The existing tests each name one behaviour, and a failure should say which behaviour broke.

The first new fact signs in on `_companion`. It then asks a new companion on the same `_profile` for its status, which should show as signed in. Finally it asks a companion on a brand-new profile, which should show as not signed in. For a profile "abc…" that has signed in, today's suite asserts nothing about a second companion on "abc…" or on another name. The new case asserts true for the first and false for the second.

The second new fact signs in, signs out, and then drafts "uptime". It expects `InvalidOperationException` with the same "Not logged in. Run codex login first." message that the never-signed-in case already pins down. Reusing that text keeps the two paths consistent: the message a user sees after signing out should match the one they saw before signing in. These tests run inside the collection that has parallelization disabled, so the Codex stand-in folder stays first on PATH while the second companion checks its status. No test outside this class needs to change.

@@ -16,11 +16,15 @@
 {
     private static readonly ServerSummary Server = new("web01", "web01.example.test", "web01.example.test", 22, "deploy", "Web server");
     // Each test has its own profile, so its own ChatGPT sign-in.
-    private readonly IChatGptCompanion _companion = CompanionFactory.Create(Guid.NewGuid().ToString("N"));
+    private readonly string _profile = Guid.NewGuid().ToString("N");
+    private readonly IChatGptCompanion _companion;
     private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
 
-    public CompanionTests() =>
+    public CompanionTests()
+    {
+        _companion = CompanionFactory.Create(_profile);
         Environment.SetEnvironmentVariable("PATH", TestEnvironment.StandInFolder("CodexFolder") + Path.PathSeparator + _path);
+    }
 
     public void Dispose() => Environment.SetEnvironmentVariable("PATH", _path);
 
@@ -56,6 +60,25 @@
     }
 
     [Fact]
+    public async Task ASignInBelongsToItsProfileAlone()
+    {
+        await _companion.SignInAsync();
+
+        Assert.True((await CompanionFactory.Create(_profile).StatusAsync()).SignedIn);
+        Assert.False((await CompanionFactory.Create(Guid.NewGuid().ToString("N")).StatusAsync()).SignedIn);
+    }
+
+    [Fact]
+    public async Task AfterSignOutADraftFailsReadably()
+    {
+        await _companion.SignInAsync();
+        await _companion.SignOutAsync();
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _companion.DraftAsync(Server, "uptime"));
+        Assert.Equal("Not logged in. Run codex login first.", error.Message);
+    }
+
+    [Fact]
     public async Task WithoutCodexOrASignInTheCallsFailReadably()
     {
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _companion.DraftAsync(Server, "uptime"));
